The tutorial step that brings a minifig's stat bar to the front during the action phase only works for one minifig, whose store id must be typed in beforehand. A step that introduces the health bars of whatever team the player has brought cannot be set up. Designers need a setting that emphasises every player minifig's stat bar at once, while existing single-minifig steps behave as they do today.

EmphasiseMinifigStatBar picks its target purely by comparing StoreId with MinifigId. In Create, a blank id skips the lookup entirely, and a filled one goes through FirstOrDefault, so at most one bar ever gets RenderTopMost set. The single StatBar field mirrors that, and Destroy resets just that bar. A step author therefore has to know a StoreId when writing the step. For a step about the team as a whole, that only works if the team is fixed, and even then it takes one action per minifig.

I add an inspector bool, EmphasiseWholeTeam, that defaults to false. I considered giving a blank MinifigId the meaning "everyone", but today a blank id deliberately does nothing, and a step saved with an empty field would suddenly lift every bar. A list of ids in the string would still require knowing the team in advance. An explicit switch leaves existing steps alone, and its description says that MinifigId is ignored when it is on, so setting both has a defined result.

Since several bars can now be raised, the field has to remember all of them. I keep an array built with LINQ, which PlayerControllers is already queried with here, so no new import is needed. Materialising it matters: Destroy must lower exactly the bars Create raised, not whatever PlayerControllers contains by then, because the team could probably have changed in between. When Create finds no reason to look, the array stays null and Destroy has nothing to do.

Take a team with store ids "a", "b" and "c", each with a bar. Today MinifigId "b" raises only b's bar, and a blank id raises none; no value raises all three. With the new setting off, both results are the same. With it on, all three bars are raised whether MinifigId is blank or "b", and Destroy sets RenderTopMost back to false on all three. For duplicates, say "b", "b", "c" with MinifigId "b", the first match alone must still win, so I limit the id path to one controller. That limit comes before dropping missing bars: if the first "b" has no bar, nothing is raised, exactly as now, rather than falling through to the second.

A controller whose mStatsBar is null is skipped in team mode without stopping the others. The cast to MinifigAPControllerFrontEnd stays as unguarded as it is, since softening it would be a separate decision. Outside the action phase the setting has no effect and the action still ends at once. Tests should pin down the blank id with the setting off, the single match with duplicates, the whole team with one bar missing, and Destroy lowering every raised bar. Whether several raised bars draw in a sensible order relative to each other still has to be checked in the running HUD.

@@ -511,40 +511,48 @@
 
     /// <summary>
     /// Makes the stat bar of the action-phase player minifig whose StoreId equals MinifigId render
-    /// on top until Destroy. Outside the action phase, or with a blank id, it changes nothing and
-    /// ends.
+    /// on top until Destroy, or the stat bars of all player minifigs if EmphasiseWholeTeam is set.
+    /// Outside the action phase, or with a blank id and EmphasiseWholeTeam off, it changes nothing
+    /// and ends.
     /// </summary>
     [Component("Tutorial/Action/EmphasiseMinifigStatBar", promote: false)]
     public class EmphasiseMinifigStatBar : TutorialAction
     {
-        private Components.UI.APCharacterStatsHudController StatBar = null;
+        /// <summary>
+        /// The bars raised by Create, kept so that Destroy lowers exactly those.
+        /// </summary>
+        private Components.UI.APCharacterStatsHudController[] StatBars = null;
 
         #region InspectorExposedFields
         [Inspector("MinifigStatBar", "Minifig Store Id to emphasise")]
         public string MinifigId { get; set;  }
+
+        [Inspector("MinifigStatBar", "Emphasise the stat bars of all player minifigs. Minifig Store Id is ignored when this is on")]
+        public bool EmphasiseWholeTeam { get; set; } = false;
         #endregion
 
         #region ActionMethods
         protected override void Create()
         {
-            //If we're in the action phase, grab the minifig by id
+            //If we're in the action phase, grab the minifig by id, or the whole team
             if (GameStateManager.Instance.CurrentGameState as GSActionPhase != null)
             {
-                if (string.IsNullOrWhiteSpace(MinifigId) == false)
-                {
-                    //Grab our stat bar
-                    MinifigAPController matchingMinifig = ActionPhaseManager.Instance.PlayerControllers.Where(c => c.StoreId == MinifigId).FirstOrDefault();
-                    // FirstOrDefault takes the first controller with that StoreId, so any later
-                    // duplicates are ignored. The match is cast to MinifigAPControllerFrontEnd to
-                    // reach mStatsBar.
-                    if (matchingMinifig != null)
+                if (EmphasiseWholeTeam || string.IsNullOrWhiteSpace(MinifigId) == false)
+                {
+                    var matchingMinifigs = ActionPhaseManager.Instance.PlayerControllers.Where(c => EmphasiseWholeTeam || c.StoreId == MinifigId);
+                    if (!EmphasiseWholeTeam)
                     {
-                        StatBar = (matchingMinifig as MinifigAPControllerFrontEnd).mStatsBar;
-                        if (StatBar != null)
-                        {
-                            StatBar.RenderTopMost = true;
-                        }
+                        // Only the first controller with that StoreId counts, so any later
+                        // duplicates are ignored.
+                        matchingMinifigs = matchingMinifigs.Take(1);
                     }
+
+                    //Grab our stat bars. The cast to MinifigAPControllerFrontEnd is needed to reach mStatsBar.
+                    StatBars = matchingMinifigs.Select(c => (c as MinifigAPControllerFrontEnd).mStatsBar).Where(bar => bar != null).ToArray();
+                    foreach (var statBar in StatBars)
+                    {
+                        statBar.RenderTopMost = true;
+                    }
                 }
             }
 
@@ -553,11 +561,14 @@
 
         public override void Destroy()
         {
-            // Only the bar recorded in Create is reset, so a Create that found nothing leaves
+            // Only the bars recorded in Create are reset, so a Create that found nothing leaves
             // Destroy with no work.
-            if (StatBar != null)
-            {
-                StatBar.RenderTopMost = false;
+            if (StatBars != null)
+            {
+                foreach (var statBar in StatBars)
+                {
+                    statBar.RenderTopMost = false;
+                }
             }
         }
         #endregion
